A source's text that contains a semicolon does not survive being written out and loaded again. The writer puts the text down as it is, but loading keeps only the part before the first semicolon, so a later save makes the loss permanent. A source whose name is the tail of another's can also pick up that other source's text. Loading should return each source's own text in full, semicolons included, from files in the present layout. Text after a semicolon that does not begin another entry then counts as part of the value.

The problem sits between the writer and the reader. GetDataSourceString writes an entry as a header line and then a line made of the name, the .sql= marker, the raw value and a closing semicolon. Nothing in that format call escapes or checks the value. LoadFromString then looks for the first semicolon after the marker and treats it as the end of the value. The existing comment even says that values containing a semicolon are cut off there.

Semicolons are ordinary in the kind of text that a .sql= entry suggests: two statements in a row, a trailing terminator, a literal with a semicolon in it. The loss is silent. The entry is found, a value is added, and only its tail is gone. If the table is then saved, the short value replaces the long one in the file, and nothing remains to recover it from.

Take a text with the header DATASOURCE=orders; on one line and orders.sql=select 1; select 2; on the next. Under the present lines, k lands on orders.sql= and l on the semicolon right after select 1, so the stored value is "select 1". What I want is "select 1; select 2". A value of "select 1;" is written with two semicolons at the end and comes back today without its own. It should come back with it.

The obvious remedy is to escape semicolons on writing and unescape them on reading. I reject it because it changes the stored layout: existing files that happen to contain the escape sequence would read differently, and an older reader would get escaped text. The information needed is already in the file. The writer always follows a value with a semicolon, and after that comes either another entry or nothing. So the reader can decide which semicolon is the closing one by looking at what follows it.

A narrower rule would be to end a value at a semicolon followed by a line break. That fails in both directions. A value with several statements on separate lines would still be cut, and an input with all its entries on one line, which the present search accepts, would run its entries together. Asking whether the next stretch of text begins an entry handles both cases, so FindValueEnd moves from semicolon to semicolon and stops when StartsEntry says yes or when no further semicolon exists.

An entry can begin in two ways. One is a header, and I accept the DATASOURCE= marker anywhere in the stretch, because a remark may stand on a line before it. The other is a value line for a known name. Headers may be grouped first with their values afterwards, since the present search looks for the value anywhere after the header. To recognise such a value line I need all the names in advance, so ReadNames collects them before the main loop starts. Without that list, something like t.sql= inside a statement could end a value even though no source is called t.

For the value line, StartsEntry takes the text between the last line break and the .sql= marker, trims it, and looks it up among the names. Going back only to the line break keeps a remark line above a value from hiding the entry. It also means that a statement such as update t set orders.sql=1 after a semicolon does not count as an entry, because the whole stretch before the marker is not a declared name.

The same search has a second fault that hands over the wrong text altogether. IndexOf on varName + asql accepts a match in the middle of a longer name. With DATASOURCE=suborders;DATASOURCE=orders;suborders.sql=select 5;orders.sql=select 6; the lookup for orders hits the tail of suborders.sql= first, and orders gets "select 5". FindValueStart skips a match unless the character before it is a semicolon or white space, so orders gets "select 6". The value of suborders is "select 5" both before and after, because orders.sql= is recognised as the next entry. I fix this together with the cut-off since both concern returning a source's own text.

There are results that must hold. An empty value is written as the marker directly followed by a semicolon; the search for the end starts exactly there, so it still yields an empty string. A value with no semicolon after it is still not added, because FindValueEnd returns -1 and the l > k condition fails. Text after the last semicolon is still ignored. Two value lines for one name after a single header still give the first, because the second begins an entry. The Add call stays, and with it the exception when one name is added twice.

One result changes by design. If a file has a stretch such as note=x; between a value and the next header, the present code ignores it, whereas the new code makes it part of the preceding value. The two readings cannot be told apart from a value that really contains that text, and the writer never produces such stray stretches. Files written by hand may hold them, so the remarks on LoadFromString say plainly what happens.

One limit remains. A value that itself contains a semicolon followed by DATASOURCE=, or by a value line for a declared name, is still cut before that point, as it is today. Removing that would take escaping, and so a new layout, which I do not think is worth it here. Throwing on such values while writing would turn calls that succeed today into failures. I state the limit on the DataSource property, where whoever fills the table is most likely to look.

The remaining work is small. The comment in GetDataSourceString should say how a semicolon inside a value is read back, and the comment above the value search must no longer claim that values are cut. The helpers are private, and the signature of LoadFromString stays as it is, so callers should compile unchanged. The extra cost is one more scan for the names and a short substring per semicolon, which probably does not matter for files of this sort.

Tests should fill DataSource with several entries, pass GetDataSourceString to LoadFromString on a second instance, and compare the values: one plain, one empty, one with a semicolon in the middle, one ending in a semicolon, and one with statements on several lines. Separate cases should pin down the grouped one-line input with suborders and orders, a remark line before a header and before a value line, an unterminated last value, and stray text joining the value in front of it.

@@ -37,6 +37,8 @@
 		}
 		/// <summary>
 		/// 数据源 datasource[filename] 传回包含变量名的 filename
+		/// A value may contain ";". It is read back in full unless a ";" inside it is
+		/// followed by text that looks like the start of another entry.
 		/// </summary>
 		public Hashtable DataSource
 		{
@@ -82,6 +84,8 @@
 			{
 				// Each entry is written as two lines: "DATASOURCE=name;" and then
 				// "name.sql=value;". LoadFromString reads this same layout back.
+				// A ";" inside the value is written as it is: the reader takes the
+				// last ";" before the next entry as the end of the value.
 				sb.Append(string.Format("{0}{1}{2}\r\n", begin, k, end));
 				sb.Append(string.Format("{1}{2}{0}{3}\r\n", dataSource[k], k, asql, end));
 			}
@@ -106,10 +110,16 @@
 		/// <summary>
 		/// 从字符串 datasource
 		/// </summary>
+		/// <remarks>
+		/// A value runs up to the last ";" before the next entry. Text after a ";" that
+		/// does not begin another entry therefore belongs to the value in front of it.
+		/// </remarks>
 		/// <param name="data">数据来源串</param>
 		public void LoadFromString(string data)
 		{
 			dataSource.Clear();
+			// All names are needed first, to tell a new entry from a ";" inside a value.
+			Hashtable names = ReadNames(data);
 			//使用一个词法解析
 			int i = data.IndexOf(begin);
 			while (i >= 0 && i < data.Length)
@@ -119,12 +129,13 @@
 				{
 					string varName = data.Substring(i + begin.Length, j - i - begin.Length);
 					// Searches for "name.sql=" after this header, and accepts it only
-					// when it comes after this header. Values containing ";" are cut off there.
-					int k = data.IndexOf(varName + asql, j);
-					int l = k >= 0 ? data.IndexOf(end, k) : -1;
+					// when it comes after this header. The value may contain ";" itself.
+					int k = FindValueStart(data, varName, j);
+					int v = k + (varName + asql).Length;
+					int l = k >= 0 ? FindValueEnd(data, v, names) : -1;
 					if (k > j && l > k)
 					{
-						string val = data.Substring(k + (varName + asql).Length, l - k - (varName + asql).Length);
+						string val = data.Substring(v, l - v);
 						// Add throws if the same name appears twice.
 						dataSource.Add(varName, val);
 					}
@@ -139,6 +150,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the names of all "DATASOURCE=name;" headers in the text.
+		/// </summary>
+		private Hashtable ReadNames(string data)
+		{
+			Hashtable names = new Hashtable();
+			int i = data.IndexOf(begin);
+			while (i >= 0)
+			{
+				int j = data.IndexOf(end, i);
+				if (j < 0)
+					break;
+				string name = data.Substring(i + begin.Length, j - i - begin.Length);
+				names[name.Trim()] = true;
+				i = data.IndexOf(begin, i + begin.Length);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds "name.sql=" from start on, or returns -1. A match inside a longer
+		/// name is skipped.
+		/// </summary>
+		private int FindValueStart(string data, string name, int start)
+		{
+			string key = name + asql;
+			int k = data.IndexOf(key, start);
+			while (k > 0 && data[k - 1] != end[0] && !char.IsWhiteSpace(data[k - 1]))
+				k = data.IndexOf(key, k + 1);
+			return k;
+		}
+
+		/// <summary>
+		/// Finds the ";" that closes the value beginning at start, or returns -1.
+		/// </summary>
+		private int FindValueEnd(string data, int start, Hashtable names)
+		{
+			int l = data.IndexOf(end, start);
+			while (l >= 0)
+			{
+				int from = l + end.Length;
+				int next = data.IndexOf(end, from);
+				if (next < 0 || StartsEntry(data.Substring(from, next - from), names))
+					break;
+				// This ";" is part of the value.
+				l = next;
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// Tells whether the text between two ";" begins a new entry: a header, or
+		/// a line with the value of a known name.
+		/// </summary>
+		private bool StartsEntry(string piece, Hashtable names)
+		{
+			if (piece.IndexOf(begin) >= 0)
+				return true;
+			int p = piece.IndexOf(asql);
+			if (p < 0)
+				return false;
+			int lineStart = piece.LastIndexOf('\n', p) + 1;
+			return names.ContainsKey(piece.Substring(lineStart, p - lineStart).Trim());
+		}
+
 		string begin = "DATASOURCE=";
 		string end = ";";
 		string asql = ".sql=";
